Installing an encryption profile decides what to do before its turn comes. Both install paths read the database first and only then wait for any encrypt or decrypt call already running. By the time they proceed, the stored settings may have changed, or another encryption profile group may have been stored, and BitLocker is still driven by the old answer. An install should act on what the database holds when its turn arrives. Results and error handling stay as they are, although an install that ends in Fail may now wait for the running call before it returns.

BitlockerLock exists so that only one encrypt or decrypt call runs at a time. It does that, but it covers only the orchestrator call on the install side. StartBitlockerExecutionAsync waits for the semaphore, calls EncryptAsync and releases it. Everything an install reads from the database in order to decide what to encrypt, or whether to encrypt at all, happens before that wait. The wait lasts as long as the running call does, so the information can go stale in between.

The path that takes a profileGroupId shows this most clearly. It calls GetProfileSettingsAsync, parses the settings into an EncryptionProfileEntity, and only then enters StartBitlockerExecutionAsync. Suppose a decrypt holds the lock, the stored settings are version one when the install arrives, and they are replaced by version two while the install waits. Under the present lines the entity is already built from version one, so EncryptAsync receives the version one details. With the read inside the lock, the install waits first, reads version two and passes the version two details on.

The characteristic path has the same weakness in the form of a check followed by an action. CheckIfProfileExistInDatabaseAsync runs outside the lock, and its answer selects between Fail and encryption. Take an install that finds zero stored groups, so the check returns false, and then waits behind another call. If one group is stored during that wait, the present code encrypts anyway, because nothing looks again. With the check under the lock, the array has Length 1 when it is evaluated, the check returns true, and the result is ExecutionStatus.Fail without any call to EncryptAsync. That is what the comment above the ternary already promises.

The remedy is to take the lock one level higher, so that each install path holds it across both its database read and its encrypt call. StartBitlockerExecutionAsync then has to stop taking the lock itself. SemaphoreSlim is not reentrant, and this one is sized 1, so a second WaitAsync in the same flow would wait for a release that can never come. I therefore turn that method into a plain helper whose summary says the caller must already hold BitlockerLock. Only the two install paths should be calling it, which is easy to confirm because it is private.

One alternative is to keep the early reads and repeat them after the wait. That costs two database reads for each install and leaves two places where the same decision is made, of which only the second counts. Another is to hand StartBitlockerExecutionAsync a delegate that produces the entity, but the two paths differ: one may decide not to encrypt at all, while the other always encrypts. A try and finally around each sequence is plainer and follows the pattern that StartBitlockerExecutionAsync uses today.

The placement of the wait matters for exceptions. I put WaitAsync inside the existing outer try but before the inner try, so the finally block releases only a semaphore that was really acquired. If GetProfileSettingsAsync, ParseProfileEntity or the group lookup throws, the lock is released first and the exception then reaches the same catch (Exception e) as it does now. Without that finally, a single failed read would block every later encrypt and decrypt call in the process, because the semaphore is static.

Callers can notice one difference in timing. Today a characteristic install that finds an existing group returns Fail straight away, even while another call is running. It will now wait for that call to finish before it looks. The same applies to a group id install whose settings cannot be read. I accept this, because an answer given before the running call completes is exactly the answer that may be wrong. The handler is registered as a singleton behind IEncryptionProfileHandler, and neither its constructor nor its public methods change, so that registration is unaffected.

There is a limit to what this achieves. The group row is probably written by whoever calls the handler, after the install returns. If so, a second install that was already waiting can still run its check between the release of the lock and that write. Closing that gap would need the write to take part in the same lock, which is not something this handler can do alone. What it can guarantee is that its decision is never older than its turn.

Holding the lock during database reads also deserves a check for reentrancy. If profileHelper or profileGroupBusiness ever called back into this handler, the call would deadlock. Both look like pure data access, so that is unlikely, but it should be confirmed. The comments on the lock and in the file header also need to mention the reads, since the lock's scope is now wider than the orchestrator calls.

A test should hold one EncryptAsync open through a TaskCompletionSource, start a second install and change the fake data before completing the first. For the group id path it should assert that the second EncryptAsync receives the new details. For the characteristic path it should assert Fail and no second encrypt call. A third case should make the settings read throw and then show that a following install still completes, which proves the lock was released.

@@ -4,7 +4,8 @@
  * id. Both paths end in an encrypt call on the orchestrator. The characteristic path first checks
  * the database for existing encryption profile groups and returns Fail if it finds any.
  * Uninstalling by group id reads a stored unenrollment setting and asks the orchestrator to
- * decrypt. Encrypt and decrypt calls run one at a time under a process-wide lock.
+ * decrypt. Encrypt and decrypt calls run one at a time under a process-wide lock, which also covers
+ * the database reads that each call depends on.
  */
 using System;
 using System.Threading;
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// Static and sized 1, so at most one encrypt or decrypt call runs at once across every
-    /// instance of this handler in the process.
+    /// instance of this handler in the process. The database reads that decide such a call are made
+    /// while holding it too, so that they are still current when the call starts. It is not
+    /// reentrant: code that already holds it must not wait for it again.
     /// </summary>
     private static readonly SemaphoreSlim BitlockerLock = new SemaphoreSlim(1, 1);
 
@@ -73,11 +76,21 @@
     {
       try
       {
-        var profileSettings = await profileHelper.GetProfileSettingsAsync(profileGroupId).ConfigureAwait(false);
-        var encryptionProfileEntity = (EncryptionProfileEntity)parserHelper.ParseProfileEntity("com.lanvaren.winrt.encryption", profileSettings);
-        var executionStatus = await StartBitlockerExecutionAsync(encryptionProfileEntity, isLocalEnforcement).ConfigureAwait(false); 
+        // The settings are read only once the lock is held, so an install that waited behind
+        // another call does not apply settings that were replaced in the meantime.
+        await BitlockerLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+          var profileSettings = await profileHelper.GetProfileSettingsAsync(profileGroupId).ConfigureAwait(false);
+          var encryptionProfileEntity = (EncryptionProfileEntity)parserHelper.ParseProfileEntity("com.lanvaren.winrt.encryption", profileSettings);
+          var executionStatus = await StartBitlockerExecutionAsync(encryptionProfileEntity, isLocalEnforcement).ConfigureAwait(false);
 
-        return new ExecutionResult() { ExecutionStatus = executionStatus };
+          return new ExecutionResult() { ExecutionStatus = executionStatus };
+        }
+        finally
+        {
+          BitlockerLock.Release();
+        }
       }
       catch (Exception e)
       {
@@ -134,13 +147,23 @@
       ExecutionStatus executionStatus;
       try
       {
-        // Any stored encryption profile group blocks the install: with one group, Length is 1, the
-        // check returns true and the result is Fail without encrypting; with none, encryption
-        // runs.
-        executionStatus = await CheckIfProfileExistInDatabaseAsync().ConfigureAwait(false)
-          ? ExecutionStatus.Fail
-          :
-          await StartBitlockerExecutionAsync(encryptionProfileEntity, isLocalEnforcement).ConfigureAwait(false);
+        // The check and the encryption share one hold of the lock, so a group stored while this
+        // install was waiting is still seen.
+        await BitlockerLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+          // Any stored encryption profile group blocks the install: with one group, Length is 1,
+          // the check returns true and the result is Fail without encrypting; with none,
+          // encryption runs.
+          executionStatus = await CheckIfProfileExistInDatabaseAsync().ConfigureAwait(false)
+            ? ExecutionStatus.Fail
+            :
+            await StartBitlockerExecutionAsync(encryptionProfileEntity, isLocalEnforcement).ConfigureAwait(false);
+        }
+        finally
+        {
+          BitlockerLock.Release();
+        }
       }
       catch (Exception e)
       {
@@ -151,23 +174,16 @@
     }
 
     /// <summary>
-    /// Returns the orchestrator's status as it is; exceptions propagate after the lock is released.
+    /// The caller must hold BitlockerLock and release it afterwards. Returns the orchestrator's
+    /// status as it is; exceptions propagate to the caller.
     /// </summary>
     private async Task<ExecutionStatus> StartBitlockerExecutionAsync(EncryptionProfileEntity encryptionProfileEntity, bool isLocalEnforcement)
     {
-      await BitlockerLock.WaitAsync().ConfigureAwait(false);
-      try
-      {
-        logger.LogDebug("Encrypt invoked with isLocalEnforcement={LocalEnforcement}", isLocalEnforcement);
-        var executeResult = await bitLockerOrchestrator
-          .EncryptAsync(encryptionProfileEntity.EncryptionDetails, isLocalEnforcement)
-          .ConfigureAwait(false);
-        return executeResult;
-      }
-      finally
-      {
-        BitlockerLock.Release();
-      }
+      logger.LogDebug("Encrypt invoked with isLocalEnforcement={LocalEnforcement}", isLocalEnforcement);
+      var executeResult = await bitLockerOrchestrator
+        .EncryptAsync(encryptionProfileEntity.EncryptionDetails, isLocalEnforcement)
+        .ConfigureAwait(false);
+      return executeResult;
     }
 
     private async Task<bool> CheckIfProfileExistInDatabaseAsync()
